Loading a tone file fails completely if a single data entry lacks one of its name, type, befor or after elements, so one incomplete entry makes every other entry unreachable. Such an entry should load with empty text for whatever is missing, and all entries should keep their positions.

Saving is also unsafe when the type, befor or after list holds fewer values than the name list: the failure comes partway through writing, after the existing file has been opened for replacement. That save should be refused with an InvalidOperationException saying which list is short, leaving the saved file untouched.

The tone data is held as four parallel lists, and entry i only makes sense if every list has a value at i. Two places rely on that without handling the case where it does not hold: the constructor that reads the data nodes, and saveSettings, which writes them back. Both fail on an incomplete entry, and both do more harm than that one entry deserves.

On the load side, the constructor reads node["name"].InnerText and the same for type, befor and after. The indexer on XmlNode returns null when there is no such child, so a missing element becomes a NullReferenceException out of the constructor. The caller gets no object at all, not even the entries that were read correctly before the bad one, and the exception says nothing about the tone data.

On the save side, the loop runs to nameList.Count and indexes the other three lists with the same i. If one of them is shorter, the indexer throws ArgumentOutOfRangeException, but by then NlsXmlUtil.create has already been called on the real path. The whole file is replaced on each save, so the previous contents are most likely gone at that point, and what remains is whatever was written before the throw.

The two problems feed each other. Take three names, three types, three befor values and two after values. Today entries 0 and 1 are written, then name, type and befor of entry 2, and then afterList[2] throws. The using block disposes the writer, which by the framework's default closes the open elements, so the result is probably a well-formed file whose third data node has no after element. The next load of that file then hits the null child and throws as well. With the new lines the same save stops in checkLength before the writer is created, with the message "afterList has 2 values but nameList has 3; nothing was written.", and the old file is still there.

For loading I want a missing element to read as empty text. The alternative is to skip the incomplete node, but that shifts the number of every later entry, and the next save would drop the node from the file for good. Throwing a clearer exception would still lock the user out of all the good entries. Empty text keeps one value per node in every list. For a file whose second of three nodes has only name "1" and befor "です", the present code throws at the type element; the new code gives three entries, with entry 1 holding "1", "", "です" and "". An element that is present but empty already yields "" through InnerText, so the lists gain no new kind of value.

For saving I considered the same leniency, filling the short list with empty text. I decide against it because the cause is different. A short list in memory means some calling code has added to or taken from one list and not the others, and if the value was taken from the middle, everything after it is already paired with the wrong name. Padding the end would write that mispairing over a good file. Refusing keeps the saved data and points at the list that is out of step. InvalidOperationException fits, since it is the state of the object that is wrong and not an argument.

The check has to be limited to what actually fails. A list that is longer than nameList saves without error today, with the extra values left out, and I keep that as it is; turning it into a failure would be a new restriction on callers. The comment on the loop should say so plainly. The lists also have public setters, so one of them can be null. I count null as zero values: with no names that still saves an empty tone element as it does now, and with names present it is reported as a short list before anything is opened.

Callers that keep the lists in step see no difference. The program's tests add one value to each of the four lists and then save, which passes the three checks with equal counts. A caller that does save with a short list now meets a different exception type from before. I think it unlikely that anything catches ArgumentOutOfRangeException for this, but it is worth a quick search. It also remains to be checked that the code applying the tones copes with an empty befor value, although an empty element in the file could already produce one.

The comments need to follow the behaviour. The one in the load loop says that a missing child makes the constructor throw, which stops being true, and the one in the save loop states a requirement that is now enforced beforehand. The summary of saveSettings should name the exception, because a caller has to know that a refused save leaves the file alone.

Tests should pin down both halves. One loads a file where a middle node lacks an element, and asserts that all four lists have equal counts, that the gap is an empty string and that the following entry is still at its own index. Another saves a good file, adds a value to nameList only, expects InvalidOperationException from saveSettings, and compares the file's contents with those before the call. A third, with afterList longer than nameList, confirms that the save still succeeds and writes only as many entries as there are names.

@@ -2,8 +2,11 @@
  * Holds tone.xml as four parallel lists; entry i is made of name, type, befor and after text.
  * Loading appends one value per /tone/data node to each list in document order. saveSettings
  * writes the entries back to the same path in index order, so each entry keeps its position
- * through a save and a reload.
+ * through a save and a reload. A data node that lacks a child element is loaded with empty text
+ * in its place. A save is refused, before the file is opened, when a list is too short to
+ * complete every entry.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// ファイルがあれば読み込む
+        /// ファイルがあれば読み込む。足りない子要素は空文字として扱う
         /// </summary>
         public objNoralisTone(string path) : this()
         {
@@ -41,14 +44,23 @@
             {
                 foreach (XmlNode node in NlsXmlUtil.load(path).SelectNodes("/tone/data"))
                 {
-                    // Each data node needs all four child elements; a missing one gives a null
-                    // node and the constructor throws.
-                    nameList.Add(node["name"].InnerText);
-                    typeList.Add(node["type"].InnerText);
-                    beforList.Add(node["befor"].InnerText);
-                    afterList.Add(node["after"].InnerText);
+                    // Every data node adds exactly one value to each list, even when a child
+                    // element is missing, so the entries after it keep their numbers.
+                    nameList.Add(readText(node, "name"));
+                    typeList.Add(readText(node, "type"));
+                    beforList.Add(readText(node, "befor"));
+                    afterList.Add(readText(node, "after"));
                 }
             }
+        }
+
+        /// <summary>
+        /// 子要素の文字列を返す。要素がなければ空文字を返す
+        /// </summary>
+        private static string readText(XmlNode node, string elementName)
+        {
+            XmlElement element = node[elementName];
+            return element == null ? string.Empty : element.InnerText;
         }
 
         /// <summary>
@@ -66,16 +78,23 @@
 
         /// <summary>
         /// Only objects built with a path have a file to write; the whole file is replaced each
-        /// time.
+        /// time. Throws InvalidOperationException and leaves the file as it was when typeList,
+        /// beforList or afterList has fewer values than nameList.
         /// </summary>
         public void saveSettings()
         {
+            // Opening the writer replaces the file, so the lists are checked first.
+            checkLength("typeList", typeList);
+            checkLength("beforList", beforList);
+            checkLength("afterList", afterList);
+
             using (XmlWriter writer = NlsXmlUtil.create(xmlFilePath))
             {
                 writer.WriteStartDocument(true);
                 writer.WriteStartElement("tone");
-                // The bound comes from nameList, so beforList, afterList and typeList must be at
-                // least as long.
+                // The bound comes from nameList; the checks above ensure that the other lists are
+                // at least as long. Values past the bound belong to no named entry and are not
+                // written.
                 for (int i = 0; i < nameList.Count; i++)
                 {
                     writer.WriteStartElement("data");
@@ -89,5 +108,20 @@
                 writer.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// nameListより短いリストがあれば例外を投げる
+        /// </summary>
+        private void checkLength(string listName, List<string> list)
+        {
+            // The setters are public, so a list can be null; it then counts as having no values.
+            int count = list == null ? 0 : list.Count;
+            if (count < nameList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} values but nameList has {2}; nothing was written.",
+                    listName, count, nameList.Count));
+            }
+        }
     }
 }
